A session response parsed from bytes still reports a DataSize of zero, even though its body carries 31 bytes of fields. Anything that checks or re-frames the message by its size gets the wrong length. After parsing, DataSize should give the number of body bytes actually read.

The byte constructor reads the body starting at Position with a local cursor `p`. It reads a status byte, a 32-bit duration, a 16-bit capacity, a 32-bit capability and ten 16-bit values, then stores `p` back into Position. DataSize is an auto-property, and its comment says it holds only what is set. Nothing in the parsing path sets it, so a parsed instance reports 0. For a message whose header ends at Position 10, the reads finish with `p` at 41 and Position becomes 41, yet DataSize stays 0. The base message class probably relies on DataSize wherever the body length matters, so a parsed response describes itself as empty.

I keep the property settable rather than making it a computed constant. The default constructor and any code that builds a response by hand and assigns DataSize should behave exactly as today. I also take the size from the cursor rather than hard-coding 31. I remember the starting Position in a local and set DataSize to `p - start` after the last read. That way the value always matches what the constructor consumed, even if a field is added later. With the example above, DataSize becomes 31 and Position becomes 41.

Ordering matters. The existing comment promises that Position changes only after every read has succeeded, so DataSize is assigned at the same point, just before Position. A truncated buffer still throws from the reads exactly as now, and neither property is touched. Both doc comments need adjusting: the constructor summary should mention that DataSize is filled in, and the comment on DataSize must no longer claim it is never derived from parsing.

A test should parse a buffer with a known header length and at least 31 body bytes, then check that DataSize equals 31 and Position equals the header end plus 31. A second test should confirm that a default-constructed instance still starts at 0 and keeps any value assigned to it.

@@ -16,12 +16,14 @@
 
         /// <summary>
         /// Reads from Position rather than HeaderSize. The fields take 31 bytes: status 1, duration
-        /// 4, capacity 2, capability 4, then ten 16-bit values.
+        /// 4, capacity 2, capability 4, then ten 16-bit values. DataSize is set to the number of
+        /// body bytes read.
         /// </summary>
         public GSessionResponseYokogawa(List<byte> bytes)
             : base(bytes)
         {
-            int p = Position;
+            int start = Position;
+            int p = start;
             Status = bytes[p++];
             SessionDuration = bytes.AsInt32(ref p, true);
             Capacity = bytes.AsInt16(ref p, true);
@@ -36,15 +38,16 @@
             MaxExcessBurstOfCSforAperiodicLeases = bytes.AsInt16(ref p, true);
             MaxSizeOfCSrequestApduSupported = bytes.AsInt16(ref p, true);
             MaxNumberOfConcatenatedCSrequestsPerApdu = bytes.AsInt16(ref p, true);
-            // Position moves past the body only after every read has succeeded. If a read throws,
-            // it keeps its old value.
+            // DataSize and Position are updated only after every read has succeeded. If a read
+            // throws, both keep their old values.
+            DataSize = (uint)(p - start);
             Position = p;
         }
 
         public override eGsap.ServiceType ServiceType { get { return eGsap.ServiceType.SessionResponse; } }
 
         /// <summary>
-        /// Not derived from the parsed fields; it holds only what is set.
+        /// When parsed from bytes, the number of body bytes read; otherwise it holds only what is set.
         /// </summary>
         public override uint DataSize { get; set; }
         public byte Status { get; set; }
